The price update tests only ever work with a single security and a single currency, so an update that gives every entry the same price, or mixes prices up, still passes. The currency test also claims that the rate is saved, yet it reads the rate back over the same unit of work that ran the update, so an unsaved rate can go unnoticed. We want the tests to show that each security and each currency receives its own value, that a price keeps its own day and currency, and that exchange rates are really stored.

The tests here place values in the test bank, run the update and look at what arrives. Each of them does so with exactly one entry. The securities test stores one quote of 182.5 in USD and one security to match it, and the currency test stores one rate of 1.08 for USD and one currency. That proves a value can travel from the quote service to the database, but it says nothing about whether it travels to the right place.

With one entry on each side, matching is trivial. Suppose the update took the first quote it found and wrote it to every security. For the single security that gives 182.5 in USD, which is the correct answer, and nothing fails. The same holds for currencies: if the update ignored the currency code and used whatever rate came first, USD would still end up at 1.08. Assigning values to the right owner is the core of a price update, so this is the gap I want to close first.

The second weakness is in how the currency test reads its result. The cache is built over store.UnitOfWork, the same unit of work in which the currency was created and saved, and that cache both runs the update and answers GetKursValueByDate. If the update changed the rate but never saved it, this cache would probably still return 1.08, because the changed data sits in the unit of work it reads from. The test's name says the rate is saved, and the present assertion does not carry that claim.

For securities I add a separate test with two entries and leave the single quote case standing. The two quotes differ in everything that gets stored: 101.5 in USD dated yesterday for one ISIN, 47.25 in EUR dated the day before for the other. I keep each security in the opposite currency from its quote, so one is held in EUR and quoted in USD, the other the reverse. A price that takes over the currency of the security then shows up in both directions. I also place the quotes in the reverse order of the securities, so that pairing them by position cannot pass by accident.

Under the new test, the faulty update that uses the first quote everywhere would write 47.25 in EUR to both securities. The assertion for the first one expects 101.5 and fails at once. A correct update yields a count of 2, two stored prices, and exactly one price per WertpapierID with its own value, currency and date. I look prices up by WertpapierID instead of by list position, because I have no reason to rely on the order in which the repository returns them. Checking the total as well as the single match per security rules out stray additional prices.

The ISINs in the new test are invented, but their check digits are correct. I do not know whether the update validates them, and a wrong check digit could make the test fail for a reason that has nothing to do with its purpose. The accompanying short numbers are simply the digits contained in each ISIN.

Creating a security takes several lines, and with two tests needing three securities between them that setup would start to hide what matters. I move it into a small private helper that takes the ISIN and the currency and leaves saving to the test. It uses the ISIN as the name, so the security in the existing test gets a different name than before. I consider that harmless, since the name there already differs from the name on the quote and the update most likely matches by ISIN. The remark about EUR against USD stays next to the call, where the choice is made.

For currencies I extend the existing test instead of writing a second one. The two-currency case contains the old one entirely: USD still starts at 1.2 and must end at 1.08, and GBP joins it, starting at 0.9 and ending at 0.85. Both counts become 2. An update that applied one rate to both currencies would give 0.85 or 1.08 twice, and one of the two assertions would catch it. The starting values differ from the service's values in both cases, so an update that does nothing is caught too.

To back up the claim about saving, I keep the reads through the cache that ran the update and repeat them through a second cache over a new unit of work. If the rate is only changed in memory, the second cache probably finds the starting value, 1.2 for USD, and the test fails. I create that unit of work once and hand the same one to the cache, so the cache does not get a different one each time it asks.

This does rest on one assumption about WaehrungsCache: that it looks up rates through the unit of work it is given, not through the currency object passed in or some state shared between caches. That still has to be checked, because otherwise the second read would prove no more than the first. I leave out entries for which the service has no value, since what the update should report then is a separate question that these tests do not settle. The opening comment also has to change, because it speaks of one security and one currency.

@@ -1,9 +1,9 @@
 /*
  * Checks that price updates from the test core's quote service reach the database and the currency
  * cache. Quotes and exchange rates are placed in the test bank's folder through `BankStore.Change`
- * before the update runs. The securities test creates a matching security and then reads the
- * stored price through a fresh unit of work. The currency test creates a currency and reads the
- * updated rate through `WaehrungsCache`.
+ * before the update runs. The securities tests create one or two matching securities and then read
+ * the stored prices through a fresh unit of work. The currency test creates two currencies and reads
+ * the updated rates through `WaehrungsCache`, the second time over a fresh unit of work.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,17 @@
     [Collection(TestStore.Collection)]
     public class KurseTests
     {
+        // The ISIN doubles as the name, since no test here looks at the name. Saving is left to the test.
+        private static Wertpapier NeuesWertpapier(TestStore store, string isin, string waehrung)
+        {
+            var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
+            wertpapier.Wertpapiername = isin;
+            wertpapier.ISIN = isin;
+            wertpapier.Waehrung = waehrung;
+            store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+            return wertpapier;
+        }
+
         /// <summary>
         /// Ein beim Kursdienst hinterlegter Kurs kommt als Kurs des Wertpapiers an, mit seinem Tag und seiner Währung.
         /// </summary>
@@ -38,13 +49,9 @@
                 s.AddQuote("US0378331005", "865985", "Apple Inc.", 182.5m, "USD", kursdatum);
                 return 0;
             });
-            var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-            wertpapier.Wertpapiername = "Apple";
-            wertpapier.ISIN = "US0378331005";
             // The security is kept in EUR while the quote is in USD, so the assertion on
             // `KursWaehrung` shows that the price keeps the quote's currency.
-            wertpapier.Waehrung = "EUR";
-            store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+            var wertpapier = NeuesWertpapier(store, "US0378331005", "EUR");
             store.UnitOfWork.Save();
 
             var ergebnis = new WertpapierUtils().AktualisiereWertpapierKurse(false);
@@ -61,7 +68,45 @@
         }
 
         /// <summary>
-        /// Ein beim Kursdienst hinterlegter Devisenkurs kommt als Kurs der Währung an.
+        /// Bei mehreren Wertpapieren bekommt jedes den Kurs zu seiner ISIN, mit dessen Tag und Währung.
+        /// </summary>
+        [Fact]
+        public void Wertpapierkurse_JedesWertpapierBekommtSeinenKurs()
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            var gestern = DateTime.Today.AddDays(-1);
+            var vorgestern = DateTime.Today.AddDays(-2);
+            // The quotes are placed in the reverse order of the securities, so pairing them by
+            // position instead of by ISIN fails.
+            BankStore.Change(bank.Ordner, s =>
+            {
+                s.AddQuote("DE0006543218", "654321", "Testfonds B", 47.25m, "EUR", vorgestern);
+                s.AddQuote("DE0001234565", "123456", "Testfonds A", 101.5m, "USD", gestern);
+                return 0;
+            });
+            var fondsA = NeuesWertpapier(store, "DE0001234565", "EUR");
+            var fondsB = NeuesWertpapier(store, "DE0006543218", "USD");
+            store.UnitOfWork.Save();
+
+            var ergebnis = new WertpapierUtils().AktualisiereWertpapierKurse(false);
+
+            Assert.Equal(0, ergebnis.LtResult.TransactionResult);
+            Assert.Equal(2, ergebnis.Count);
+            var kurse = store.NeueArbeitseinheit().GetRepository<Kur>().GetAll().ToList();
+            Assert.Equal(2, kurse.Count);
+            var kursA = Assert.Single(kurse, k => k.WertpapierID == fondsA.WertpapierID);
+            Assert.Equal(101.5m, kursA.Kurs);
+            Assert.Equal("USD", kursA.KursWaehrung);
+            Assert.Equal(gestern, kursA.Kursdatum);
+            var kursB = Assert.Single(kurse, k => k.WertpapierID == fondsB.WertpapierID);
+            Assert.Equal(47.25m, kursB.Kurs);
+            Assert.Equal("EUR", kursB.KursWaehrung);
+            Assert.Equal(vorgestern, kursB.Kursdatum);
+        }
+
+        /// <summary>
+        /// Beim Kursdienst hinterlegte Devisenkurse kommen jeweils als Kurs ihrer Währung an.
         /// </summary>
         [Fact]
         public void Waehrungskurse_KursDesKursdienstesWirdGespeichert()
@@ -70,21 +115,30 @@
             using var bank = new TestBank();
             BankStore.Change(bank.Ordner, s =>
             {
+                s.AddExchangeRate("GBP", 0.85m, DateTime.Today);
                 s.AddExchangeRate("USD", 1.08m, DateTime.Today);
                 return 0;
             });
-            // Created with 1.2, which differs from the service's 1.08, so reading 1.08 afterwards
-            // shows that the update took effect.
+            // Created with 1.2 and 0.9, which differ from the service's 1.08 and 0.85, so reading the
+            // service's values afterwards shows that the update took effect.
             var usd = EntityTestData.Waehrung(store.UnitOfWork, "USD", 1.2m);
+            var gbp = EntityTestData.Waehrung(store.UnitOfWork, "GBP", 0.9m);
             store.UnitOfWork.Save();
             var cache = new WaehrungsCache(() => store.UnitOfWork);
 
-            // Both counts are 1: one currency considered and one updated.
+            // Both counts are 2: two currencies considered and two updated.
             Assert.True(cache.AktualisiereWaehrungen(false, out var anzahl, out var aktualisiert));
 
-            Assert.Equal(1, anzahl);
-            Assert.Equal(1, aktualisiert);
+            Assert.Equal(2, anzahl);
+            Assert.Equal(2, aktualisiert);
             Assert.Equal(1.08m, cache.GetKursValueByDate(usd, DateTime.Today));
+            Assert.Equal(0.85m, cache.GetKursValueByDate(gbp, DateTime.Today));
+            // The first cache shares its unit of work with the update and could also return unsaved
+            // rates. A cache over a new unit of work is there to show that the rates were saved.
+            var neueArbeitseinheit = store.NeueArbeitseinheit();
+            var neuerCache = new WaehrungsCache(() => neueArbeitseinheit);
+            Assert.Equal(1.08m, neuerCache.GetKursValueByDate(usd, DateTime.Today));
+            Assert.Equal(0.85m, neuerCache.GetKursValueByDate(gbp, DateTime.Today));
         }
     }
 }
